DistributedBlockInfo accepts values that its own column definitions rule out. Both address columns and the signature column are NOT NULL, and the addresses are limited to 58 characters, yet a record can be created with a null address, a null signature or an address of any length. Such a record looks sound in memory and can only go wrong later, far from whoever supplied the value. Creating one should fail at once with an argument exception naming the offending parameter. Everything the columns can hold, including empty values, must still be accepted, and the column definitions must stay exactly as they are.

The constructor copies each argument straight into its property. Nothing between the parameter list and the assignments looks at a value, so whatever arrives in iPAddress, reportedByIPAddress or signature becomes part of the record. The same class also states what a stored record looks like: EnumerateSubItems yields both address columns as nvarchar(58) NOT NULL and the signature column as varbinary(max) NOT NULL. The two halves disagree, and only the second one says what is storable.

The cause is that the limit exists only as text inside two SQL strings. C# code has no number to compare against, and the type system does not help either: string and byte[] accept null without complaint, whereas SourceID and the dates are declared nullable on purpose and have NULL columns to match. BlockID is a plain Guid, so it cannot be null. That leaves exactly three parameters where the constructor is looser than the columns.

Take an iPAddress of 60 characters. Today the constructor returns a normal record whose IPAddress is that 60-character string, and the mismatch with nvarchar(58) can only show up when someone tries to write the row. With the check in place the constructor throws an ArgumentException whose parameter name is iPAddress and whose message gives both 60 and 58. A 58-character address gets through in both cases, because the comparison is strictly greater than the limit.

Take a null signature next. At present it is stored as null and the record is handed out. Afterwards the constructor throws ArgumentNullException naming signature. A zero-length array is a different matter: varbinary(max) NOT NULL holds it happily, so it stays valid. The same reasoning covers the empty string for either address. It may be a poor address, but the column takes it, and I am only enforcing what the columns say.

The constructor is the right place for this because it is where the values enter. Records of this type live in a hosted collection keyed by Guid, so by the time a bad one is noticed it has probably been sitting among good ones for a while. Checking at the moment of writing would protect the table but would leave the faulty object in memory, and the stack trace would point at the storage code instead of at the code that supplied the value.

I considered shortening a long address to 58 characters and replacing null with an empty string. Both would keep construction from failing, but both invent data: a cut address is no longer the one that was reported, and equality compares the addresses, so the altered record would differ from its source without any sign of why. Parsing the text as a real network address is also tempting, but the definitions say nothing about the expected notation, and a parser could turn away forms that are in use today. Null and length are the only rules I can justify from this class.

The number 58 should exist once. If I typed it into a check and left it in the two column strings, a later widening of the column could easily miss the check, and the constructor would then refuse addresses that fit. So I give the limit a name, MaxIPAddressLength, and build the two address definitions from it. The yielded text has to stay identical down to the spacing, since the table definition depends on it: the first still reads nvarchar(58), then five spaces, then NOT NULL and the comma. I keep the constant internal, like the method that yields the definitions.

The unit of length matters too. An nvarchar length counts UTF-16 code units, and so does string.Length, so comparing the two directly is exact and needs no conversion. The two addresses share the same rule, so one small helper serves both and receives the parameter name, which keeps the exception specific. The signature needs only a null check, and a throw expression at its assignment is enough. The arguments are checked in parameter order, so when several are bad the first one is reported.

The equality code tolerates a null Signature on either side. That hints that unsigned records may once have been considered reasonable in memory, so it still has to be checked whether any code builds a record first and signs it afterwards. The NOT NULL column tells me such a record is not a finished one, and I side with the column. I leave the comparison alone: its null tests do no harm and its results do not change.

Any code that reads records from elsewhere and passes the fields through will now see an exception where it used to get an object. That is the point of the work, but such readers probably deserve a look to confirm they handle one bad record sensibly. The comments need to follow as well: the description at the top should mention the refusal, the constructor should document its exceptions, and the remark on the column list should say that the constructor relies on the same rules, so whoever alters a column knows to look there.

Tests should pin the boundary for each address separately: 58 characters accepted and returned unchanged, 59 refused with the right parameter name. They should cover null for both addresses and for the signature, and confirm that empty strings, an empty array, and null for SourceID and the three dates are still accepted. One more test should compare the two address definitions with their full literal text, so that building them from the constant can never quietly alter the table.

@@ -2,7 +2,8 @@
  * Holds one immutable block record keyed by BlockID, with optional source, creation, expiry and
  * deletion times and a byte signature. It exposes its key both as an instance property and as a
  * static selector, and lists matching SQL column definitions under a shape name. Equality compares
- * every field, and compares the signature byte by byte.
+ * every field, and compares the signature byte by byte. Construction refuses any value that the
+ * listed columns could not store: a missing address or signature, or an address that is too long.
  */
 namespace Obvilin.BlipData.Common
 {
@@ -12,15 +13,32 @@
 
     public class DistributedBlockInfo : ShapeBase, IEquatable<DistributedBlockInfo>, IShape<DistributedBlockInfo, Guid>, IKeyed<Guid>, INamedShape
     {
+        /// <summary>
+        /// Most characters that either address may have. It sizes both address columns as well as
+        /// the check in the constructor, so the two cannot drift apart.
+        /// </summary>
+        internal const int MaxIPAddressLength = 58;
+
+        /// <summary>
+        /// Creates a record that the columns listed by EnumerateSubItems can hold. Both addresses
+        /// and the signature are required, though each may be empty; the source and the three
+        /// dates are optional.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Either address or the signature is null, while its column is NOT NULL.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Either address has more than MaxIPAddressLength characters.
+        /// </exception>
         public DistributedBlockInfo(Guid blockID, Guid? sourceID, string iPAddress, string reportedByIPAddress, DateTime? created, DateTime? expires, byte[] signature, DateTime? deleted)
         {
             this.BlockID = blockID;
             this.SourceID = sourceID;
-            this.IPAddress = iPAddress;
-            this.ReportedByIPAddress = reportedByIPAddress;
+            this.IPAddress = CheckAddress(iPAddress, nameof(iPAddress));
+            this.ReportedByIPAddress = CheckAddress(reportedByIPAddress, nameof(reportedByIPAddress));
             this.Created = created;
             this.Expires = expires;
-            this.Signature = signature;
+            this.Signature = signature ?? throw new ArgumentNullException(nameof(signature));
             this.Deleted = deleted;
         }
 
@@ -52,14 +70,16 @@
 
         /// <summary>
         /// Yields one SQL column definition per property, in the same order as the constructor
-        /// parameters; nullable properties map to NULL columns and the rest to NOT NULL.
+        /// parameters; nullable properties map to NULL columns and the rest to NOT NULL. The
+        /// constructor enforces the NOT NULL and length rules given here, so a change to a column
+        /// has to be matched there.
         /// </summary>
         internal static IEnumerable<string> EnumerateSubItems()
         {
             yield return "  [BlockId]    uniqueidentifier NOT NULL,";
             yield return "  [SourceId]   uniqueidentifier NULL,";
-            yield return "  [IPAddress]  nvarchar(58)     NOT NULL,";
-            yield return "  [ReportedByIPAddress]  nvarchar(58)     NOT NULL,";
+            yield return $"  [IPAddress]  nvarchar({MaxIPAddressLength})     NOT NULL,";
+            yield return $"  [ReportedByIPAddress]  nvarchar({MaxIPAddressLength})     NOT NULL,";
             yield return "  [Created]    datetime2        NULL,";
             yield return "  [Expires]    datetime2        NULL,";
             yield return "  [Signature]  varbinary(max)   NOT NULL,";
@@ -105,5 +125,27 @@
                 (this.Signature == other.Signature || (this.Signature != null && other.Signature != null && this.Signature.SequenceEqual(other.Signature))) &&
                 this.Deleted == other.Deleted;
         }
+
+        /// <summary>
+        /// Returns the address unchanged once it is known to fit its column. An nvarchar length
+        /// counts UTF-16 code units, as string.Length does, so the two compare directly. An empty
+        /// address passes, because the column accepts it.
+        /// </summary>
+        private static string CheckAddress(string address, string paramName)
+        {
+            if (address is null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (address.Length > MaxIPAddressLength)
+            {
+                throw new ArgumentException(
+                    $"The address has {address.Length} characters, but its column holds at most {MaxIPAddressLength}.",
+                    paramName);
+            }
+
+            return address;
+        }
     }
 }
